Cancelling a redraw job does not reliably stop it. If the same instance is prepared for a new job before the old one notices the cancel, the old job resumes polling, uses up the new job's query allowance and can still deliver its result.

A cancelled job should stay cancelled whatever is started afterwards, stop waiting at once, and bring up no further result or timeout message. The 180-query limit should count for each job separately, so resetting neither extends a running job nor is needed for a fresh allowance. Until a reset, queries after a cancel are still skipped. Existing calls must keep working.

The redraw client keeps two pieces of polling state on the instance: queryCount, which every poll increments, and isCancelled, which CancelQuery sets and resetQueryCount clears. Nothing ties either of them to a particular job. A polling chain that belongs to one task id reads the same two fields as a chain that belongs to another.

That matters because a chain spends most of its life asleep or waiting for a response, and only looks at the flag at certain moments. When the status is processing, the response handler sleeps for 2000 milliseconds and then reads isCancelled. If CancelQuery and resetQueryCount both run during that sleep, the flag has gone to true and back to false before anybody reads it. The cancel is lost.

Take a job with id a1 that has made one poll and is half a second into its sleep. The user cancels, and the next job is prepared straight away with resetQueryCount. Under the present lines a1 wakes with isCancelled false, calls query again, raises the freshly zeroed counter, and carries on to its own callback. The new job b2 starts beside it. Both draw on the same 180 polls, so if they run at a similar pace each gets roughly 90 before one of them reports a timeout.

This is an ordinary sequence and not an exotic one. The components that use this client call both CancelQuery and resetQueryCount on one long-lived instance, so a quick cancel and retry is enough to land in the window. A request that is in flight during the cancel has the same problem, since its handler also reads the flag only once the response is back.

The root cause is that cancellation is a value that can be undone. I want a signal that moves in one direction for the jobs it was meant for, while the instance itself can become usable again. CancellationTokenSource fits exactly: once cancelled, it never reverts. Each job takes the token at the moment query is called, and resetQueryCount puts a new source in place without touching the old one. System.Threading is already used here, so this needs no new import.

I considered an integer generation that CancelQuery bumps and each chain compares. It would fix the lost cancel, but the handler would still sit in Thread.Sleep for up to two seconds after a cancel, holding the response thread. The token comes with a wait handle, so the pause between polls can end as soon as the cancel arrives. That tips it for me.

The counter moves into a small private object, PollJob, together with the token. Polls within one chain follow one another, so a plain int is enough there; today two chains can increment the shared field from different threads. PollJob answers three questions: whether the job is cancelled, whether another poll is allowed, and whether the pause ran its full length.

The public query keeps its signature and becomes the start of a chain. It creates a PollJob and hands over to a private poll method, which schedules itself again with the same object. The split is necessary because the recursive calls currently go through query, and if they kept doing so every poll would count as a new job and the limit would never be reached.

With that in place, a1 behaves differently. Its token is cancelled at half a second, WaitNext(2000) returns false at once, and the handler returns. Job b2 takes a token from the new source and has its whole allowance. The limit itself is unchanged: the 180th poll still goes out and the 181st gives the timeout error. A second job started without a reset after a first one that used 170 polls gets only 10 more requests today; it will get 180.

resetQueryCount needs some care, because its name promises something it will hardly do any more. I keep the name since callers depend on it, and let it replace the source only when the current one is cancelled. Replacing it unconditionally would be wrong: a job still running when reset is called would keep a token from a source that CancelQuery no longer reaches, and could not be cancelled at all. The one visible loss is that a reset in the middle of a job no longer zeroes that job's count, which matches the idea of a limit per job.

The skip after a cancel has to survive as well. If the user cancels while the submission is still under way, its callback will probably call query afterwards, and today the flag makes that call return early. A PollJob created from the cancelled source starts out cancelled, so the same early return and trace message apply. If a reset comes between the cancel and that late callback, query cannot tell that the id belongs to abandoned work and will poll it; closing that would need the submission to carry the token too, and I leave it out.

There is one more gap near the end of a chain. The success callback and the timeout box are handed to the main thread, and a cancel can probably be handled there before they get their turn. Both now look at the job once more inside the main-thread action, so a cancelled job neither shows the timeout message nor calls back. Uncancelled jobs go through the same steps in the same order, including the existing habit of scheduling the next poll before sending the queueing text.

Replaced sources are not disposed. An old handler may still be about to use its token's wait handle, and asking a disposed source for that handle throws. The number of sources is bounded by how often somebody cancels and then resets, so leaving them to the garbage collector is reasonable. The source field stays volatile for the reason the flag was: it is replaced on the caller's thread and may be read elsewhere.

Tests should pin down the sequence that fails today: start a job that reports processing, cancel, reset, start another, and check that only the second id is queried from then on and only its callback runs. Others worth having are that a reset without a cancel leaves a running job cancellable, that query after a cancel without a reset sends nothing, and that two jobs in a row each reach 180 polls before the timeout. The pauses make the last one slow, so it probably needs a test server that answers quickly and some patience, or a check at the level of the count alone.

@@ -2,7 +2,7 @@
  * Client wrappers for two remote image-generation endpoints. Each submits a job with a form post
  * and then polls a query endpoint until the job reaches a final state. Both attach the user's
  * token when one is present, log raw responses and hand each result to the caller's callback.
- * ReplicateAIRedrawAPI keeps a poll counter and a cancel flag across its recursive polls, and
+ * ReplicateAIRedrawAPI gives each job its own poll counter and a lasting cancellation, and
  * publishes progress text through MsgBroadcaster. ReplicateAPI polls on a guarded thread every
  * three seconds with no limit, and can download an output image into a BitmapImage.
  */
@@ -21,8 +21,9 @@
 namespace AIDesktopTools.Server
 {
     /// <summary>
-    /// Submits a redraw job and polls it, with a poll limit and cooperative cancellation. Both are
-    /// kept in instance fields, so one instance should track one job at a time.
+    /// Submits a redraw job and polls it, with a poll limit and cooperative cancellation. The limit
+    /// counts for each job separately. Cancelling works on the whole instance: it stops every job
+    /// being polled at that moment, and those jobs stay stopped after a reset.
     /// </summary>
     public class ReplicateAIRedrawAPI
     {
@@ -35,16 +36,48 @@
         private const int MAX_QUERY_TIMES = 180;
         private HttpUtils httpUtils;
         /// <summary>
-        /// Counts query calls across the whole recursive polling chain. It is only cleared by
-        /// resetQueryCount, so that must be called before polling a new job or the old count
-        /// carries over.
-        /// </summary>
-        private int queryCount = 0;
-        /// <summary>
-        /// Volatile because it is set from the caller's thread and read on the Task.Run and
-        /// response threads that drive polling.
-        /// </summary>
-        private volatile bool isCancelled = false;
+        /// Supplies the cancel token each new job takes. Volatile because it is replaced on the
+        /// caller's thread and may be read on another. A replaced source is not disposed, since
+        /// older jobs can still be using its token.
+        /// </summary>
+        private volatile CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// State of one polling chain. It is handed from poll to poll, so jobs on the same
+        /// instance share neither their count nor a later reset.
+        /// </summary>
+        private class PollJob
+        {
+            private readonly CancellationToken cancelToken;
+            private int queryCount = 0;
+
+            public PollJob(CancellationToken cancelToken)
+            {
+                this.cancelToken = cancelToken;
+            }
+
+            public bool IsCancelled
+            {
+                get { return this.cancelToken.IsCancellationRequested; }
+            }
+
+            /// <summary>
+            /// Counts one more poll and returns false once the job has used up its allowance.
+            /// </summary>
+            public bool CountQuery()
+            {
+                this.queryCount++;
+                return this.queryCount <= MAX_QUERY_TIMES;
+            }
+
+            /// <summary>
+            /// Pauses before the next poll. Returns false as soon as the job is cancelled.
+            /// </summary>
+            public bool WaitNext(int milliseconds)
+            {
+                return !this.cancelToken.WaitHandle.WaitOne(milliseconds);
+            }
+        }
 
         public ReplicateAIRedrawAPI()
         {
@@ -52,13 +85,17 @@
         }
 
         /// <summary>
-        /// Prepares the instance for a new job by zeroing the poll counter and clearing a previous
-        /// cancellation. Without it, a cancelled instance would skip every later query.
+        /// Makes a cancelled instance usable for new jobs. Without it, every later query would be
+        /// skipped. Jobs that were already cancelled stay cancelled, and running jobs keep their
+        /// own poll count.
         /// </summary>
         public void resetQueryCount()
         {
-            this.queryCount = 0;
-            this.isCancelled = false;
+            // An uncancelled source is kept, so that CancelQuery still reaches the jobs using it.
+            if (this.cancelSource.IsCancellationRequested)
+            {
+                this.cancelSource = new CancellationTokenSource();
+            }
         }
 
         /// <summary>
@@ -66,7 +103,7 @@
         /// </summary>
         public void CancelQuery()
         {
-            this.isCancelled = true;
+            this.cancelSource.Cancel();
         }
 
         /// <summary>
@@ -99,24 +136,32 @@
         }
 
         /// <summary>
+        /// Starts polling a job with a fresh poll count. The job is skipped when the instance has
+        /// been cancelled and not reset since.
+        /// </summary>
+        public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
+        {
+            this.poll(id, new PollJob(this.cancelSource.Token), responseEvent);
+        }
+
+        /// <summary>
         /// Each call makes one poll and schedules the next one itself, forming a chain that ends on
         /// success, failure, cancellation, timeout or an unrecognised status.
         /// </summary>
-        public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
-        {
-            // Cancellation is checked here, inside the task, after the response and after each
-            // sleep. A cancel that lands at any of these points stops the chain without calling
-            // the callback.
-            if (this.isCancelled)
+        private void poll(string id, PollJob job, HttpUtils.ResponseEvent responseEvent)
+        {
+            // Cancellation is checked here, inside the task, after the response, during each wait
+            // and before a callback on the main thread. A cancel that lands at any of these points
+            // stops the chain without calling the callback.
+            if (job.IsCancelled)
             {
                 Trace.WriteLine($"⚠ ReplicateAIRedraw query: 已被取消，跳过本轮轮询, task_id={id}");
                 return;
             }
 
-            // Example: on the 181st call queryCount becomes 181, which exceeds 180. The caller
-            // then gets a timeout error instead of another request.
-            queryCount++;
-            if (queryCount > MAX_QUERY_TIMES)
+            // Example: on the 181st poll the job's count becomes 181, which exceeds 180. The
+            // caller then gets a timeout error instead of another request.
+            if (!job.CountQuery())
             {
                 ResponseData respData = new ResponseData();
                 respData.isError = true;
@@ -125,6 +170,10 @@
                 // message box needs the UI thread.
                 SysUtils.RunOnMain(() =>
                 {
+                    if (job.IsCancelled)
+                    {
+                        return;
+                    }
                     MessageBoxUtils.Error(respData.ErrorInfo);
                     if (responseEvent != null)
                     {
@@ -134,11 +183,11 @@
                 return;
             }
 
-            // The request is sent off the calling thread, so query returns at once and recursive
+            // The request is sent off the calling thread, so poll returns at once and recursive
             // calls from response handlers do not nest deeply.
             Task.Run(() =>
             {
-                if (this.isCancelled)
+                if (job.IsCancelled)
                 {
                     return;
                 }
@@ -153,7 +202,7 @@
                     .Post("/query", data,
                         (ResponseData responseData) =>
                         {
-                            if (this.isCancelled)
+                            if (job.IsCancelled)
                             {
                                 return;
                             }
@@ -167,7 +216,7 @@
                                 //已成功，回调后不再轮询了。
                                 SysUtils.RunOnMain(() =>
                                 {
-                                    if (responseEvent != null)
+                                    if (responseEvent != null && !job.IsCancelled)
                                     {
                                         responseEvent(responseData);
                                     }
@@ -186,16 +235,15 @@
 
                             if (status.Equals("starting"))
                             {
-                                // Sleeping here blocks the thread that delivered the response for
-                                // one second before the next poll.
-                                Thread.Sleep(1000);
-                                if (this.isCancelled)
+                                // Waiting here blocks the thread that delivered the response for
+                                // one second before the next poll, or until the job is cancelled.
+                                if (!job.WaitNext(1000))
                                 {
                                     return;
                                 }
                                 // The next poll is started before the status text is sent. That is
-                                // fine because query only schedules work and returns.
-                                query(id, responseEvent);
+                                // fine because poll only schedules work and returns.
+                                this.poll(id, job, responseEvent);
                                 this.sendStatus("任务服务器排队中，这可能需要几十秒，请稍后...");
                                 return;
                             }
@@ -203,12 +251,11 @@
                             if (status.Equals("processing"))
                             {
                                 this.sendStatus("生成中，请稍后...");
-                                Thread.Sleep(2000);
-                                if (this.isCancelled)
+                                if (!job.WaitNext(2000))
                                 {
                                     return;
                                 }
-                                query(id, responseEvent);
+                                this.poll(id, job, responseEvent);
                                 return;
                             }
 
